The category a user picks does not survive. It is written to the settings, but on the next start the list opens on "All" and that fallback is saved over the stored value. The same loss happens when a platform lacks the category, or when a reload delivers it late.

The navigation panel should bring back the user's category whenever the current list contains it, after a restart, a reload or a platform switch. Until then "All" may stand in, without being saved as the user's choice. Refreshing the list should also stop emptying and refilling it each time.

The SelectedCategory setter does two jobs that ought to be separate. It makes a category current, meaning it raises the property change, sends CategoryChangedMessage and updates Core, and it also writes the value into Settings.CurrentCategory and saves. LoadCategories ends by assigning SelectedCategory, so a selection made by the code is stored exactly as if the user had made it.

That matters because LoadCategories often has nothing better than a fallback. It captures the old SelectedCategory, clears the list, refills it, looks for the old category, and otherwise takes the first entry, which is "All". The fallback then passes through the setter and replaces the stored category. The only record of what the user wanted is the current selection, and that is the thing being overwritten.

Startup is the plainest case. LoadSettings loads the settings object, but nothing there takes the stored category into the view model, and _selectedCategory starts out null. Suppose the settings hold "Animals" and the first rebuild has "Animals" available. Under the present lines oldSelectedCategory is null, so the lookup is skipped, "All" is assigned, and Settings.CurrentCategory changes from "Animals" to "All" on disk. A valid stored value is destroyed by the first refresh.

A reload has a similar hole. The constructor's comment says a new load empties both caches, and the visible list as well except for user icons. If the view binds its selection both ways, it probably writes null back when its selected row disappears. The setter accepts that null, so the next rebuild again finds no old category and falls to "All". The Categories.Clear call inside LoadCategories can provoke the same write, although there the old value is already captured.

I want one more piece of state: the category the user last chose, held apart from the one currently shown. _chosenCategory starts from Settings.CurrentCategory when the settings load, and after that only a non-null assignment through the public setter changes it. The current selection can then be a stand-in without the choice being lost. I keep a single value and not one per platform, because a category already carries over between platforms when both have it, and one value preserves that.

The broadcasting half of the setter moves into a private ApplyCategory, which neither remembers nor saves. The setter records the choice, applies it and then saves the raw value, in the same order as now. LoadCategories calls ApplyCategory directly, so each refresh still raises the property change, sends a message and updates Core, even if the category is the same as before. I keep that repeat on purpose, since listeners probably rely on it to refresh after a load.

An alternative is to leave the setter whole and merely seed _selectedCategory from the settings in the constructor. That handles a restart only when the first rebuild already contains the category. If an early batch lacks it, the fallback is saved and the choice is gone again. It would also make SelectedCategory non-null straight after construction, whereas today it is null until the first rebuild, and I prefer to leave that alone.

Take a refresh in two batches with "Animals" stored, where the first batch brings only "Arrows" and the second adds "Animals". Today the first rebuild selects and saves "All", and the second keeps "All", because "All" is now the old category and it exists. With the new lines the first rebuild gives All, New, Randomized, Arrows, selects "All" and leaves the settings alone. The second finds "Animals" in the list and selects it.

The list update needs attention as well, because clearing and refilling a bound collection is what makes the view lose its row. I build the complete target list first, in BuildCategories, and then make Categories match it. For each position UpdateCategories looks for the wanted entry at or after that index, inserts it if absent and moves it if it sits further along. Whatever the target does not contain ends up past the target's length and is trimmed from the end.

Repeated entries deserve care. Nothing in the present filling code stops a loaded category from also being called "New", in which case it appears twice. Searching from the current index onward matches repeats one by one, so a target of All, New, Randomized, New comes out in exactly that form. The contents and order of the list therefore stay what they are, including the placement of "Very Basic": All, New, Very Basic, Randomized. ExceptionalCategories keeps its rule and works on the list being built instead of the bound one.

While the collection is changing, the view may still write to SelectedCategory, for instance null when a stale row that was selected is trimmed. Such a write must not count as a choice or send a message halfway through an update. A flag set only inside UpdateCategories makes the setter ignore it, and a finally block resets it so that an exception cannot leave the setter deaf. ApplyCategory then raises the property change and the view picks up the settled selection.

Null outside an update keeps its present meaning for the view: the property becomes null, and nothing is broadcast or saved. What differs is that the remembered choice survives, so the next rebuild restores it instead of going to "All". If other code assigns null in order to drop the category for good, it would notice, and that still has to be checked. An empty string remains "All" in the message and is still saved raw; at a rebuild it normally matches no entry and the first one is taken.

One consequence I accept is that the stored category can differ from the visible one. With "Animals" chosen, switching to a platform that lacks it shows "All" while the settings keep "Animals", and switching back selects "Animals" again. Core's CurrentCategory always holds the category in effect, "All" in that case. Anything reading the stored value as the visible category should be checked. Clicking "All" while it is already the stand-in probably triggers no write from the view, so that click does not replace the choice.

Tests should pin down the stored value as much as the selection. The useful cases are a stored category available in the first batch, one that arrives only in the second, a platform switch away and back, and a null written between two rebuilds, each checking that the settings still hold the user's choice. A further case should compare the list's order after a switch, with "Very Basic" and a repeated entry included. Existing tests construct IconsNavbar and read its platforms and SelectedPlatform, and the constructor still rebuilds nothing, so those should be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Drives the navigation panel's two linked lists: the style (platform) list and the category list
  * that depends on it. Categories arrive in messages and are merged into a shared pool plus
- * per-platform lists, which are cleared when a new load starts. LoadCategories rebuilds the
- * visible list from these caches, with the fixed entries first. Changing either selection saves it
- * to settings, and a category change also broadcasts a CategoryChangedMessage and updates Core's
- * current platform and category. The user-icons platform shows only "All" and joins the list once
- * its icons have loaded.
+ * per-platform lists, which are cleared when a new load starts. LoadCategories brings the visible
+ * list in line with these caches, with the fixed entries first. Choosing a platform or category
+ * saves it to settings, and every category change also broadcasts a CategoryChangedMessage and
+ * updates Core's current platform and category. A chosen category that the list lacks for now is
+ * remembered, not replaced: the first entry stands in for it until it is available again. The
+ * user-icons platform shows only "All" and joins the list once its icons have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         readonly string[] _predefinedCategories = { "All", "New", "Randomized" };
         private Platform _selectedPlatform;
         private string _selectedCategory;
+        /// <summary>
+        /// The category last chosen by the user, in this session or, through the settings, in an
+        /// earlier one. It can differ from _selectedCategory while the list lacks it.
+        /// </summary>
+        private string _chosenCategory;
+        /// <summary>
+        /// True only while UpdateCategories changes the bound list, when the view may write back a
+        /// selection that nobody chose.
+        /// </summary>
+        private bool _isUpdatingCategories;
 
         public ObservableCollection<Platform> Platforms { get; }
 
@@ -63,15 +74,43 @@
             get { return _selectedCategory; }
             set
             {
-                _selectedCategory = value;
-                RaisePropertyChanged(nameof(SelectedCategory));
-
-                // Null still reaches the view but is neither broadcast nor saved.
-                if (_selectedCategory == null)
+                // While the list is being updated the view may write back a selection of its own,
+                // such as null for a removed row. LoadCategories settles the selection afterwards.
+                if (_isUpdatingCategories)
                 {
                     return;
                 }
 
+                // Null means that no row is selected, not that the user dropped the category, so
+                // the remembered choice and the settings keep it.
+                if (value == null)
+                {
+                    ApplyCategory(null);
+                    return;
+                }
+
+                _chosenCategory = value;
+                ApplyCategory(value);
+
+                // The raw value is saved, not the "All" substitute used in the message.
+                Settings.CurrentCategory = value;
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the category as selected, broadcasts it and passes it on to Core. It neither
+        /// remembers nor saves it, so LoadCategories can select a stand-in without losing the
+        /// user's choice.
+        /// </summary>
+        private void ApplyCategory(string newCategory)
+        {
+            _selectedCategory = newCategory;
+            RaisePropertyChanged(nameof(SelectedCategory));
+
+            // Null still reaches the view but is not broadcast.
+            if (_selectedCategory != null)
+            {
                 // With no platform, Feather is assumed, and an empty category becomes "All",
                 // matching LoadCategories' defaults.
                 var platformType = _selectedPlatform?.PlatformType ?? PlatformType.Feather;
@@ -81,9 +120,8 @@
                 Icons8Core.CurrentPlatform = platformType;
                 Icons8Core.CurrentCategory = category;
 
-                // The raw value is saved, not the "All" substitute used in the message.
-                Settings.CurrentCategory = value;
-                SaveSettings();
+                // Nothing is saved here: only the SelectedCategory setter knows that the category
+                // was chosen and is not a stand-in.
             }
         }
 
@@ -97,6 +135,8 @@
         private void LoadSettings()
         {
             Settings = Velvotro.Settings.Load<IconsCategorySettings>();
+            // Only remembered for now; it is selected once a rebuilt list contains it.
+            _chosenCategory = Settings.CurrentCategory;
         }
 
         public IconsNavbar()
@@ -125,10 +165,13 @@
             // user icons, falls back to the default one.
             _selectedPlatform = Platforms.FirstOrDefault(x => x.PlatformType == Settings.GetCurrentPlatformType())
                 ?? Platforms.First(x => x.PlatformType == IconsCategorySettings.DefaultPlatformType);
+            // SelectedCategory stays null until the first LoadCategories call, which brings back
+            // the stored category if the list holds it by then.
             Categories = new ObservableCollection<string>();
 
             // A new load empties both caches; the visible list is kept for user icons because
-            // OnCategoriesLoaded never rebuilds it for that platform.
+            // OnCategoriesLoaded never rebuilds it for that platform. Emptying the list may make
+            // the view write back null, which leaves _chosenCategory as it is.
             Messenger.Default.Register<ContentLoadingStartedMessage>(this, msg =>
             {
                 DispatcherHelper.RunAsync(() =>
@@ -182,65 +225,126 @@
             }
         });       
 
+        /// <summary>
+        /// Brings the visible list in line with the caches for the selected platform, then selects
+        /// the category the user chose, or a stand-in while the list lacks it. It always ends in a
+        /// CategoryChangedMessage.
+        /// </summary>
         private void LoadCategories()
         {
             var platformType = SelectedPlatform?.PlatformType ?? PlatformType.Feather;
-            // Captured before clearing so the same category can be reselected if it still exists
-            // after the rebuild.
-            var oldSelectedCategory = SelectedCategory;
-
-            Categories.Clear();
+
+            UpdateCategories(BuildCategories(platformType));
+            ApplyCategory(FindCategoryToSelect());
+        }
+
+        /// <summary>
+        /// The complete list for a platform in display order: fixed entries first, then the loaded
+        /// categories. The bound collection is not touched here.
+        /// </summary>
+        private List<string> BuildCategories(PlatformType platformType)
+        {
+            var categories = new List<string>();
 
             if (platformType != PlatformType.My)
             {
-                foreach (var category in _predefinedCategories)
-                {
-                    Categories.Add(category);
-                }
+                categories.AddRange(_predefinedCategories);
             }
             else
             {
-                Categories.Add(_predefinedCategories[0]);
+                categories.Add(_predefinedCategories[0]);
             }
 
             var platformCategories = GetCategories(platformType).ToList();            
 
-            ExceptionalCategories(platformCategories);
-
-            foreach (var category in platformCategories)
-            {
-                Categories.Add(category);
-            }
-
-            // Falls back to the first entry, normally "All", when the old category is gone. This
-            // assignment always runs the SelectedCategory setter and its broadcast.
-            var selectedCategory = oldSelectedCategory != null ? Categories.FirstOrDefault(category => category == oldSelectedCategory) : null;
-            SelectedCategory = selectedCategory ?? Categories.FirstOrDefault();
+            ExceptionalCategories(categories, platformCategories);
+            categories.AddRange(platformCategories);
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Turns the visible list into the target with single insertions, moves and removals, so
+        /// the view keeps the rows present in both. Equal entries are matched one by one, since a
+        /// loaded category can repeat a fixed entry.
+        /// </summary>
+        private void UpdateCategories(List<string> target)
+        {
+            _isUpdatingCategories = true;
+            try
+            {
+                for (var i = 0; i < target.Count; i++)
+                {
+                    var current = FindCategoryIndex(target[i], i);
+                    if (current < 0)
+                    {
+                        Categories.Insert(i, target[i]);
+                    }
+                    else if (current != i)
+                    {
+                        Categories.Move(current, i);
+                    }
+                }
+
+                // Whatever the target lacks has been pushed past its end by now.
+                while (Categories.Count > target.Count)
+                {
+                    Categories.RemoveAt(Categories.Count - 1);
+                }
+            }
+            finally
+            {
+                _isUpdatingCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the category at or after startIndex, or -1. Rows before startIndex already
+        /// match the target and must not be taken again.
+        /// </summary>
+        private int FindCategoryIndex(string category, int startIndex)
+        {
+            for (var i = startIndex; i < Categories.Count; i++)
+            {
+                if (Categories[i] == category)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The user's choice if the list holds it, otherwise the first entry, normally "All".
+        /// </summary>
+        private string FindCategoryToSelect()
+        {
+            return Categories.Contains(_chosenCategory) ? _chosenCategory : Categories.FirstOrDefault();
         }
 
         /// <summary>
         /// Moves "Very Basic" into slot 2, so the three fixed entries become All, New, Very Basic,
         /// Randomized. With fewer entries it is appended instead.
         /// </summary>
-        private void ExceptionalCategories(List<string> platformCategories)
+        private void ExceptionalCategories(List<string> categories, List<string> platformCategories)
         {
             string exCategory = platformCategories.FirstOrDefault(c => c == "Very Basic");
             if (exCategory != null)
             {
-                if (Categories.Count > 2)
-                {
-                    Categories.Insert(2, exCategory);
+                if (categories.Count > 2)
+                {
+                    categories.Insert(2, exCategory);
                 }
                 else
                 {
-                    Categories.Add(exCategory);
+                    categories.Add(exCategory);
                 }
                 platformCategories.Remove(exCategory);
             }
         }
 
         /// <summary>
-        /// Feather gets the shared pool itself, not a copy, which is why LoadCategories copies it
+        /// Feather gets the shared pool itself, not a copy, which is why BuildCategories copies it
         /// with ToList before entries are removed.
         /// </summary>
         private IEnumerable<string> GetCategories(PlatformType platform)
